The card balance-and-history update operation takes a transaction date, payment date, highest invoice amount, number paid and days to pay, but it keeps only the balance amount in a readable property. Everything else disappears into the set expressions, so code holding the operation cannot tell which dates or counts it will write without rebuilding them. All values passed to the constructor should be readable from the operation afterwards, under names that match the parameters. The existing balance property and the update itself should stay as they are.

The constructor takes six values besides the keys and turns each into a set expression for the base class. Three add-delta expressions increment the current balance and the two history totals, and four max-value expressions cover the last transaction date, the last payment date, the highest transaction amount and the highest balance. Only `balanceAmount` is then copied into `Delta`. Both the header comment and the constructor comment say this outright: the dates, counts and highest amount exist only inside the set expressions. Once the operation is built, nothing outside it can find out what it will write.

This is a real gap for a class whose only purpose is to carry one balance movement. Code that queues, groups or checks these operations before running them can read the balance delta but not the dates or counts that go with it. Today the only way to get those back would be to pick apart the base class's expression list, which depends on the order of the expressions and on their internal form. The simplest fix sits in this file: keep each constructor argument in a property next to `Delta`.

I give the new properties private setters. `Delta` has a public setter, and I leave it alone because other code probably assigns it. The new values, though, are copies of what was already baked into the expressions. If a caller could set `TransactionDate` afterwards, the property would change while the update still wrote the old date, and that would mislead. A private setter keeps the property true to the update. I match `Delta`'s layout, with the accessors on separate lines inside braces, and name the properties after the parameters: `TransactionDate`, `PaymentDate`, `HighestInvoiceAmount`, `HistoryTotalNumberPaid` and `HistoryTotalDaysToPay`. I keep the nullable types for the two dates because null is a meaningful value there. It means the caller has no date to offer, and the max-value expression receives that null.

I deliberately do not expose the highest-balance candidate. It is the field expression `CurrentBalance + balanceAmount`, evaluated against each row's stored balance in the database, so this object has no single value to report. The constructor summary already explains this with its 100 + 25 = 125 example. I reword the constructor body comment to say why the candidate is the one value left out, instead of claiming that only the balance amount is kept.

Here is an example. One caller builds the operation with 10m, 7m, 1 March 2026, null, 1 and 30. Today it can read `Delta` as 10 and nothing more. After the change, `Delta` is still 10, `TransactionDate` is 2026-03-01, `PaymentDate` is null, `HighestInvoiceAmount` is 7, `HistoryTotalNumberPaid` is 1 and `HistoryTotalDaysToPay` is 30. The call to the base constructor does not change, so the same expressions are built in the same order and the same filter is produced from the keys. What runs against the database is identical.

Only the two comments that the change makes false need updating: the sentence at the top that says only the balance amount is kept in a property, and the comment in the constructor body. The filter method and the summary stay as they are. No caller needs to change, because the constructor signature is untouched.

A test should build the operation with the arguments above and assert each new property, including that `PaymentDate` stays null and does not become a default date. A second case with a payment date and a null transaction date would show that the two dates are not swapped, since both have the same type and sit next to each other in the parameter list. The existing assertion on `Delta` should still pass unchanged.

@@ -2,8 +2,9 @@
  * Applies one balance movement to the card balance-and-history rows of the given cards. Current
  * balance, total number paid and total days to pay are incremented. Last transaction date, last
  * payment date, highest transaction amount and highest balance are written through max-value set
- * expressions. The keys go to the base together with a filter built from them, and only the
- * balance amount is kept in a property.
+ * expressions. The keys go to the base together with a filter built from them. The balance
+ * amount and every other value passed in are also kept in properties, so the operation can be
+ * inspected after construction.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,36 @@
       set;
     }
 
+    public DateTime? TransactionDate
+    {
+      get;
+      private set;
+    }
+
+    public DateTime? PaymentDate
+    {
+      get;
+      private set;
+    }
+
+    public decimal HighestInvoiceAmount
+    {
+      get;
+      private set;
+    }
+
+    public int HistoryTotalNumberPaid
+    {
+      get;
+      private set;
+    }
+
+    public int HistoryTotalDaysToPay
+    {
+      get;
+      private set;
+    }
+
     /// <summary>
     /// The highest-balance candidate is a field expression of CurrentBalance plus balanceAmount, so
     /// it uses the row's stored balance rather than a value known here. Example: a stored balance
@@ -42,9 +73,14 @@
         new AddDeltaExpression(CardBalanceAndHistoryFields.HistoryTotalNumberPaid, historyTotalNumberPaid),
         new AddDeltaExpression(CardBalanceAndHistoryFields.HistoryTotalDaysToPay, historyTotalDaysToPay))
     {
-      // Only the balance amount is kept. The dates, counts and highest amount exist only inside
-      // the set expressions.
+      // Every value passed in is kept, not only the balance amount. The highest-balance candidate
+      // is not, because it depends on the stored balance of each row.
       Delta = balanceAmount;
+      TransactionDate = transactionDate;
+      PaymentDate = paymentDate;
+      HighestInvoiceAmount = highestInvoiceAmount;
+      HistoryTotalNumberPaid = historyTotalNumberPaid;
+      HistoryTotalDaysToPay = historyTotalDaysToPay;
     }
 
     private static IFilterExpression GetFilterExpression(IEnumerable<ICardBalanceAndHistoryKey> keys)
